The mobile devices card fetches its list once, when it opens. It tells users to enroll a phone or tablet to see it here, yet someone who has just enrolled one can only reload the page. A failed fetch is also shown as "No mobile devices", which is wrong for people who do have devices.

Add a Refresh button to the card header. Rows already shown should stay visible during a refresh and after one that fails. The card should say when the list was last updated, and a failed fetch should read as a failure.

The card loads its data in `OnInitializedAsync` and nowhere else. That method awaits `Devices.GetMobileDevicesAsync()` once, stores the result in `_devices`, and on an exception writes a line to `Console.Error`. Nothing in the header can start a second fetch, because the header is one constant markup string holding a title and a subtitle. The data is therefore as old as the component instance, however long the page stays open.

The empty state makes this awkward. Its body says "Enroll a phone or tablet through Intune to see it here.", so it sends the user away to do something and implies that the card will then show the result. The card cannot do that until it is created again, which for most users probably means reloading the page. A refresh control in the header closes that gap.

The second half of the problem is in the catch path. A failure leaves `_devices` null, and the existing comment says outright that the card then falls through to the empty state. Once there is a Refresh button this matters even more, since the user needs to know whether pressing it again is worthwhile. "No mobile devices" after a network error is a false statement about the account, so the failure needs its own wording.

Take a first load where `GetMobileDevicesAsync` throws. Under the present lines `_devices` stays null, the check `_devices == null || _devices.Count == 0` is true, and the user reads "No mobile devices" with the advice to enroll one. Under the new lines the same branch runs, but `_loadFailed` is true, so the title is "Couldn't load your devices" and the body points to Refresh. If the call instead succeeds with an empty list, `_loadFailed` is false and the title, body and icon are exactly the present ones.

For the fetch itself, I move the body of `OnInitializedAsync` into `LoadAsync` and let both the initial load and the button use it. A separate copy for refreshing would need the same try, catch and finally, and the two could drift apart. `LoadAsync` sets `_loading` to true and `_loadFailed` to false before the try. On the initial load these assignments change nothing, because the fields already hold those values.

The main decision is what happens to the rows during a refresh. Reusing `if (_loading)` as it stands would replace the whole list with the spinner on every press, and the rows would jump away and back. I considered a second flag just for refreshing, but then two booleans could contradict each other. One flag is enough if the spinner condition becomes `_loading && !HasDevices`: the spinner appears only when there are no rows worth keeping. On the first render `_devices` is null, so the spinner shows as it does today.

A failed refresh needs the same care. Because the exception leaves the await before the assignment happens, `_devices` keeps the previous list without any extra work. Suppose the first load returns one phone at 09:10 and a later refresh throws. The row stays, and the header says "Couldn't refresh. List from 09:10", with the time written in the current culture's short format. Clearing the list would throw away information that is probably still right, while keeping it silently would pass old data off as current.

That is also why I record `_loadedAt`. A refresh that succeeds and returns the same devices would otherwise end with an identical card, and the user could not tell whether anything had happened. "Updated 09:12" answers that, and the same value dates the list after a failure. I set it straight after the successful assignment, so it always belongs to the list in `_devices`. It uses `DateTime.Now`, which should be the user's local time if the component runs in the browser, as the client namespace suggests; under server rendering it would be the server's time, so that is worth checking.

The status text sits in one method, `ListStatus`, because it depends on three things: whether a fetch is running, whether the latest one failed, and whether rows are on screen. It returns null in the two cases where the body already carries the message, namely the spinner and the failure wording of the empty state. In the remaining case the latest fetch has succeeded, so `_loadedAt` has a value. The element has `role="status"`, so that assistive technology can announce the change without focus moving.

The header can no longer be a single markup block, since the button and the status are dynamic. I keep the title and subtitle as static markup with the same text and classes, and build the rest around them in `BuildHeader`. Putting those frames directly into `BuildCardContent` would need new sequence numbers ahead of the spinner's 1, and so a renumbering of everything after it. Calling `BuildHeader` inside `OpenRegion(0)` gives the header its own numbering and leaves the existing numbers alone.

The click handler is created with `EventCallback.Factory.Create(this, RefreshAsync)`. With the component as receiver, Blazor renders once when the handler first yields and again when it completes, so neither state needs a manual `StateHasChanged`. The non-generic callback is enough because the handler has no use for the mouse arguments, and it needs no further using directive.

Two quick clicks are the obvious race. The button is disabled while `_loading` is true, but a second click can be dispatched before that render reaches the page. `RefreshAsync` therefore returns early when `_loading` is already set, so overlapping fetches cannot finish out of order and overwrite a newer list with an older one. The same check covers a click during the initial load.

Two things lie outside this component. The button uses the classes `btn btn-sm`, which probably exist because the badge classes follow the same naming style, and the wrapper class `mobile-devices-refresh` is only a hook that may want a little spacing in the stylesheet. I also assume that `GetMobileDevicesAsync` throws on failure rather than returning an empty list, as the present catch block implies; that should be checked in the client. The workspace section opens the card with no parameters, and I add none, so it needs no change.

Tests should use a fake `IDevicesClient` whose result can be switched between calls. They should pin down that a throwing first load shows the failure title and not "No mobile devices", and that a successful empty load still shows the present text. With one device loaded, a pending refresh must keep the row and disable the button, and a failing refresh must keep the row and show the "Couldn't refresh" status. A refresh after a failed first load must replace the failure wording with rows, and a second click during a pending fetch must not call the client again.

@@ -1,7 +1,9 @@
 /*
- * Shows the user's phones and tablets in a read-only card. OnInitializedAsync fetches the list
- * once and clears _loading in finally. BuildCardContent renders a spinner while loading, an empty
- * state when the list is null or empty (which includes a failed load), or one row per device. Each
+ * Shows the user's phones and tablets in a read-only card. LoadAsync fetches the list when the
+ * card opens and again on each press of Refresh, and clears _loading in finally. BuildHeader
+ * renders the title, the state of the list and the Refresh button. BuildCardContent renders a
+ * spinner while loading with no rows to keep, an empty state when the list is null or empty (with
+ * its own wording after a failed load), or one row per device. Each
  * row has a short platform label and, when a compliance state is present, a badge whose colour
  * class comes from CompliancePill.
  */
@@ -20,10 +22,18 @@
     [Inject] private IDevicesClient Devices { get; set; } = null!;
 
     /// <summary>
-    /// True until the fetch settles, so the first render shows the spinner.
+    /// True while a fetch runs. It starts out true, so the first render shows the spinner.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>True when the latest fetch failed. Rows from an earlier fetch are kept.</summary>
+    private bool _loadFailed;
     private IReadOnlyList<MobileDeviceUi>? _devices;
+
+    /// <summary>Local time of the latest successful fetch, null before the first one.</summary>
+    private DateTime? _loadedAt;
+
+    private bool HasDevices => _devices is { Count: > 0 };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,10 +45,12 @@
 
     private void BuildCardContent(RenderTreeBuilder builder)
     {
-        // The header has no dynamic parts, so it is written as a single markup block.
-        builder.AddMarkupContent(0, "<header class=\"workspace-card-header\"><div><h3 class=\"workspace-card-title\">Mobile devices</h3>\n<p class=\"workspace-card-sub\">Phones and tablets enrolled to your account</p></div></header>");
-
-        if (_loading)
+        builder.OpenRegion(0);
+        BuildHeader(builder);
+        builder.CloseRegion();
+
+        // During a refresh the current rows stay on screen instead of the spinner.
+        if (_loading && !HasDevices)
         {
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "workspace-loading");
@@ -52,9 +64,11 @@
         if (_devices == null || _devices.Count == 0)
         {
             builder.OpenComponent<EmptyState>(5);
-            builder.AddAttribute(6, "Title", "No mobile devices");
-            builder.AddAttribute(7, "Body", "Enroll a phone or tablet through Intune to see it here.");
-            builder.AddAttribute(8, "IconClass", "fal fa-shield-alt");
+            builder.AddAttribute(6, "Title", _loadFailed ? "Couldn't load your devices" : "No mobile devices");
+            builder.AddAttribute(7, "Body", _loadFailed
+                ? "Something went wrong while fetching the list. Select Refresh to try again."
+                : "Enroll a phone or tablet through Intune to see it here.");
+            builder.AddAttribute(8, "IconClass", _loadFailed ? "fal fa-exclamation-triangle" : "fal fa-shield-alt");
             builder.CloseComponent();
             return;
         }
@@ -105,16 +119,62 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    /// <summary>
+    /// Title, state of the list and the Refresh button. Rendered in its own region, so the
+    /// sequence numbers here are independent of those in BuildCardContent.
+    /// </summary>
+    private void BuildHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "header");
+        builder.AddAttribute(1, "class", "workspace-card-header");
+        builder.AddMarkupContent(2, "<div><h3 class=\"workspace-card-title\">Mobile devices</h3>\n<p class=\"workspace-card-sub\">Phones and tablets enrolled to your account</p></div>");
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "mobile-devices-refresh");
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", "workspace-card-sub");
+        builder.AddAttribute(7, "role", "status");
+        builder.AddContent(8, ListStatus());
+        builder.CloseElement();
+        builder.AddContent(9, " ");
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "btn btn-sm");
+        builder.AddAttribute(13, "disabled", _loading);
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, RefreshAsync));
+        builder.AddContent(15, "Refresh");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    private async Task RefreshAsync()
+    {
+        // A second click can arrive before the disabled button is rendered.
+        if (_loading)
+        {
+            return;
+        }
+
+        await LoadAsync();
+    }
+
+    private async Task LoadAsync()
+    {
+        _loading = true;
+        _loadFailed = false;
         try
         {
-            // Failures are only logged, leaving _devices null, so the card falls through to the
-            // empty state.
+            // A failure is logged and flagged; _devices and _loadedAt keep their last good values.
             _devices = await Devices.GetMobileDevicesAsync();
+            _loadedAt = DateTime.Now;
         }
         catch (Exception ex)
         {
+            _loadFailed = true;
             Console.Error.WriteLine("MobileDevicesCard load failed: " + ex.Message);
         }
         finally
@@ -144,4 +204,22 @@
         "noncompliant" => "badge-danger",
         _ => "badge-warning"
     };
+
+    /// <summary>
+    /// Text beside the Refresh button. Null when the spinner or the empty state already says it.
+    /// </summary>
+    private string? ListStatus()
+    {
+        if (_loading)
+        {
+            return HasDevices ? "Refreshing…" : null;
+        }
+
+        if (_loadFailed)
+        {
+            return HasDevices ? $"Couldn't refresh. List from {_loadedAt:t}" : null;
+        }
+
+        return $"Updated {_loadedAt:t}";
+    }
 }
